The list tests pin down which lines ignore clicks, but never which cell a click changes or in which direction. Nothing shows that a click in column 2 leaves column 1 alone, that clicking a checked cell clears it, or that clearing an item's own state leaves its subitem cells as they were. The group test also stops before a case-sensitive lookup that misses and has to create. These rules are the ones the pages depend on, so the tests should state them outright. No existing assertion may be weakened.

The file has three facts. The first sets an item's own state and reads it back through `GetCheckedItems` for columns 0 to 3. The second walks the group indexer through its create and case flags. The third clicks at x = 30 on each display line of a mixed list and checks which lines toggle column 1. Each of them pins something real, but together they leave the click rules only half stated. Every click in the file lands in column 1 and moves a cell from unchecked to checked. So a list that toggled every column of the row, or that could only ever check and never clear, would pass everything here.

The helpers already allow more than is tested. `List` gives columns 24, 150 and 150 wide, so column 1 spans 24 to 174 and column 2 spans 174 to 324. A click at x = 180 therefore lands in column 2. `Item` lets me choose the starting state of both subitem cells, so I can build an item whose cells start checked. I only need to say so in the `List` comment and then use those two facts. I add no new helper, because the existing ones already express everything the new cases need.

For column isolation I write a new fact with two ungrouped items, "a" then "b", and no headers, footers or groups. In the existing click test the ungrouped row sits on line 0 and the group heading only appears because a group exists. So with no groups at all, "a" is probably on line 0 and "b" on line 1. A click at x = 180 on line 1 should leave `GetCheckedItems(2)` as exactly b and `GetCheckedItems(1)` empty. A click at x = 30 on line 0 then adds a to column 1 while column 2 still holds only b. Without this fact, a click on line 1 that set both cells of b would go unnoticed. With it, the first assertion pair catches that at once.

For the toggle direction I write a second fact with one item whose two cells both start `Checked`. Today no test gives a verdict on a click on an already checked cell. After the change, the first click at x = 30 on line 0 must empty column 1 and still report the item in column 2. A second click must bring column 1 back. This also checks again that a column 1 click leaves column 2 alone, this time from the checked side.

The first fact gains a counterpart. It sets `list.Items[0].CheckedState` to `Checked` and reads column 0 as "a". Nothing yet shows that the item's own state and its subitem cells are separate. I clear the item's state again and assert three things. Column 0 is empty, column 1 still reports "a" and column 2 still reports "b". If clearing the item's state also cleared its cells, the current test would pass, but this extended one would fail on the column 1 assertion.

The group fact shows that a case-insensitive lookup for "france" finds "France" instead of creating a second group. The other half is the reverse. A case-sensitive lookup for "france" with the create flag set misses "France", because the fact already asserts that `list.Groups["france", false, true]` is null. So it must create a second group. I assert four things. That group is not the same as `france`. A later case-sensitive lookup for "france" returns it and does not create a third. "France" still resolves to the first group. The collection now holds two. I leave out any case-insensitive lookup once both groups exist, because which of the two it returns is not a rule the tests should fix.

For the count of two I cannot lean on a `Count` property of the group collection. The file only treats `list.Groups` as something enumerable, through `Assert.Empty` and `Assert.Single`. So I count through `Cast<StrataListViewGroup>().Count()` from the already imported `System.Linq`. That works on a plain non-generic enumerable as well as a typed one. `GetCheckedItems` is different: the file already reads its `Count`, so I keep using that and the existing `Assert.Equal(new[] { grouped }, ...)` form.

The existing line-based click test only proves that the footer, the group heading and the header ignore column 1 clicks. Those three lines could still react to a column 2 click. So right after the existing column 1 loop I repeat it at x = 180 over lines 1 to 3 and assert that column 2 stays empty. The later assertions in that test read only column 1, so they are unaffected. `Assert.Equal(2, list.GetCheckedItems(1).Count)` still holds, because nothing new touches column 1.

The file comment says the tests cover three behaviours. Once the toggle direction and cell isolation are tested that is no longer true, so I reword it to name the fourth. The `List` comment gains the column 2 span, so that the new x = 180 is justified where the geometry is defined. All new code keeps the file's tab indentation, short explanatory comments above assertion groups, and the `Form1Tests.Click` calls with `FirstLineMiddle` and `LineHeight` exactly as they are already used.

No existing check is loosened, and nothing outside this file changes.

@@ -1,8 +1,8 @@
 /*
- * Tests for StrataListView covering three behaviours: which items count as checked in each column,
- * how groups are looked up by name and created on demand, and which display lines a click can
- * toggle. Each test builds its list with the two helpers, so every item carries a checkbox in
- * columns 1 and 2.
+ * Tests for StrataListView covering four behaviours: which items count as checked in each column,
+ * how groups are looked up by name and created on demand, which display lines a click can toggle,
+ * and which cell a click toggles and in which direction. Each test builds its list with the two
+ * helpers, so every item carries a checkbox in columns 1 and 2.
  */
 using System.Linq;
 using MicroFour.StrataFrame.UI.Collections;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Builds a 400 by 300 list with columns 24, 150 and 150 wide, so x = 30 lands in column 1,
-	/// which spans 24 to 174.
+	/// which spans 24 to 174, and x = 180 lands in column 2, which spans 174 to 324.
 	/// </summary>
 	private static StrataListView List(params StrataListViewItem[] items)
 	{
@@ -50,6 +50,11 @@
 		Assert.Equal(new[] { "b" }, list.GetCheckedItems(2).Select(item => item.Text));
 		// Column 3 does not exist, and asking for it yields an empty result rather than throwing.
 		Assert.Empty(list.GetCheckedItems(3));
+		// Clearing the item's own state empties column 0 but leaves its subitem cells alone.
+		list.Items[0].CheckedState = StrataCheckedState.Unchecked;
+		Assert.Empty(list.GetCheckedItems(0));
+		Assert.Equal(new[] { "a" }, list.GetCheckedItems(1).Select(item => item.Text));
+		Assert.Equal(new[] { "b" }, list.GetCheckedItems(2).Select(item => item.Text));
 	}
 
 	[Fact]
@@ -67,6 +72,13 @@
 		// one.
 		Assert.Same(france, list.Groups["france", true, false]);
 		Assert.Single(list.Groups);
+		// A case-sensitive lookup that misses creates a group of its own, and each name then
+		// finds its own group.
+		StrataListViewGroup lower = list.Groups["france", true, true];
+		Assert.NotSame(france, lower);
+		Assert.Same(lower, list.Groups["france", false, true]);
+		Assert.Same(france, list.Groups["France", false, true]);
+		Assert.Equal(2, list.Groups.Cast<StrataListViewGroup>().Count());
 	}
 
 	[Fact]
@@ -83,9 +95,42 @@
 		foreach (int line in new[] { 1, 2, 3 })
 			Form1Tests.Click(list, 30, Form1Tests.FirstLineMiddle + line * Form1Tests.LineHeight);
 		Assert.Empty(list.GetCheckedItems(1));
+		// The same lines ignore clicks in column 2 as well.
+		foreach (int line in new[] { 1, 2, 3 })
+			Form1Tests.Click(list, 180, Form1Tests.FirstLineMiddle + line * Form1Tests.LineHeight);
+		Assert.Empty(list.GetCheckedItems(2));
 		Form1Tests.Click(list, 30, Form1Tests.FirstLineMiddle + 4 * Form1Tests.LineHeight);
 		Assert.Equal(new[] { grouped }, list.GetCheckedItems(1));
 		Form1Tests.Click(list, 30, Form1Tests.FirstLineMiddle);
 		Assert.Equal(2, list.GetCheckedItems(1).Count);
 	}
+
+	[Fact]
+	public void ClicksToggleOnlyTheCellUnderThePointer()
+	{
+		StrataListViewItem a = Item("a", StrataCheckedState.Unchecked, StrataCheckedState.Unchecked);
+		StrataListViewItem b = Item("b", StrataCheckedState.Unchecked, StrataCheckedState.Unchecked);
+		StrataListView list = List(a, b);
+
+		// Without groups, headers or footers, line 0 is "a" and line 1 is "b".
+		Form1Tests.Click(list, 180, Form1Tests.FirstLineMiddle + Form1Tests.LineHeight);
+		Assert.Equal(new[] { b }, list.GetCheckedItems(2));
+		Assert.Empty(list.GetCheckedItems(1));
+		Form1Tests.Click(list, 30, Form1Tests.FirstLineMiddle);
+		Assert.Equal(new[] { a }, list.GetCheckedItems(1));
+		Assert.Equal(new[] { b }, list.GetCheckedItems(2));
+	}
+
+	[Fact]
+	public void ClickingACheckedCellClearsItAndClickingAgainRestoresIt()
+	{
+		StrataListViewItem a = Item("a", StrataCheckedState.Checked, StrataCheckedState.Checked);
+		StrataListView list = List(a);
+
+		Form1Tests.Click(list, 30, Form1Tests.FirstLineMiddle);
+		Assert.Empty(list.GetCheckedItems(1));
+		Assert.Equal(new[] { a }, list.GetCheckedItems(2));
+		Form1Tests.Click(list, 30, Form1Tests.FirstLineMiddle);
+		Assert.Equal(new[] { a }, list.GetCheckedItems(1));
+	}
 }
